When the farm has no workers, the workers table shows its title and column headers above nothing, so a player cannot tell an empty farm from a table that failed to fill. Let a scene designer optionally supply a notice that is visible exactly while the worker list is empty, and follows it as workers come and go. Views without such a notice must behave as today.

SetCellData asks FarmWorkersManager for the progression list and hands it straight to workersViewHandler. Nothing in between looks at how many entries there are, so an empty list is treated like any other. SetHeaderText still fills in the workers, plot and other titles, and the player is left with column headings over blank space. The controller already holds the one fact needed to explain that, namely the list itself.

I want the notice to be a scene object that the designer assigns, not a string set from here. The headers go through GUIUtil.SetTextLocalization with keys such as common_workers, and a sentence for this case would need a key that may not exist in the language data. An object leaves wording, localization and layout to the scene, and it can hold an icon as easily as a label. Putting the check in the handler is the other candidate, but its job here is to receive cell data, while the titles and other surrounding elements are already fields of this controller.

The decision belongs right after the handler receives the list, so rows and notice come from the same data. With an empty list, the present code passes zero entries on and shows nothing else; with the new code an assigned noWorkersNotice becomes active. With a list of two workers, the handler gets the same two entries as now and the notice is switched off. If the last worker leaves while the view is open, the next refresh brings the notice up. Because Update drives that refresh every frame, I compare activeSelf with the wanted state first and call SetActive only when they differ.

Two cases need care. Existing scenes have nothing assigned, so the helper returns before it even reads the list's Count, and they go on exactly as before. When no FarmWorkersManager exists, the handler keeps its old data, and the notice should keep its state too: claiming there are no workers when the source is merely absent would be wrong. That does mean the object's initial active state in the scene shows through until a manager is there, so it is best saved inactive. The notice also must not be the controller's own object or a parent of it, since hiding it would stop Update and the per-frame refresh could not bring it back; the comment on the field says so.

A test should assign an object and check that it is active for an empty list, inactive for one worker, and active again once the list empties, plus that an unassigned field raises nothing. It should also cover the missing manager, where the notice stays as it was. An existing test expects exactly one WorkersViewCell under the workers tab; toggling a separate object creates no cells, so that expectation should hold.

@@ -23,6 +23,11 @@
     private TextMeshProUGUI labourCostTitleText;
     [UnityEngine.SerializeField]
     private TextMeshProUGUI timeToCompleteTitleText;
+
+    // Optional. Visible while the farm has no workers. Must not be this object or a parent of it,
+    // because hiding it would then stop Update.
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject noWorkersNotice;
     #endregion
 
     #region Static References
@@ -67,11 +72,29 @@
 
     private void SetCellData()
     {
-        // Without a FarmWorkersManager the handler keeps the data it already has.
+        // Without a FarmWorkersManager the handler keeps the data it already has, and the notice
+        // keeps its current state.
         if(SingleSceneSingleton<FarmWorkersManager>.Exists)
         {
             List<FarmWorkerProgressionViewData> farmWorkerCells = FarmWorkersManager.GetProgressionViewDataList();
             workersViewHandler.SetCellData(farmWorkerCells);
+            UpdateNoWorkersNotice(farmWorkerCells);
+        }
+    }
+
+    private void UpdateNoWorkersNotice(List<FarmWorkerProgressionViewData> farmWorkerCells)
+    {
+        if(noWorkersNotice == null)
+        {
+            return;
+        }
+
+        // Update leads here on every frame, so the notice is only touched when its state has to
+        // change.
+        bool showNotice = farmWorkerCells.Count == 0;
+        if(noWorkersNotice.activeSelf != showNotice)
+        {
+            noWorkersNotice.SetActive(showNotice);
         }
     }
 
